The host only finds its game data in a 001_Survivor/Data folder somewhere above its own program folder. A build copied elsewhere, or a run against a second set of data, cannot be pointed at the right place. Let the environment variable SURVIVOR_DATA name the data folder, relative paths included. A wrong name must fail clearly, and with the variable unset everything stays as it is.

DataFolder has one source today: it starts at AppContext.BaseDirectory and walks up through the parents, combining each with 001_Survivor and Data. That suits a program built inside the source tree, but it ties the choice of data to where the binary sits. A host copied to /opt/host, with its data in /srv/run/data, has no way to reach it, and someone trying a changed data set has to swap the folder in the tree.

I put the choice in the DataFolder getter and not in a parameter of Install. DataLoader reads Scenes.DataFolder itself each time it builds a path for an asset, prefab or scene, so an argument seen only by Install would leave those reads on the old folder unless it were also stored. An environment variable also needs nothing from the callers: the host program and the tests keep calling Install with no arguments.

Relative paths are the trap. Install makes the data folder the working directory, and the property is computed afresh on every read. Suppose the program starts in /srv/run with SURVIVOR_DATA set to data. Resolved against the current directory, the first read gives /srv/run/data, but a read after Install gives /srv/run/data/data. So I keep the working directory in a static field, which is filled no later than the first read that needs it, and resolve against that. Both reads then give /srv/run/data. An absolute value such as /srv/other passes through Path.Combine as it is. The variable should be set before the program starts; setting it midway, after Install has moved the directory, is not something I try to support for relative values.

When the variable names a folder that does not exist, I throw DirectoryNotFoundException with the variable and the full path, so /srv/run/dta is there to read in the message. Falling back to the upward walk would be friendlier at first sight, but it would quietly run the wrong data after a typing slip. An empty value counts as unset, since shells and build scripts often clear a variable that way. In that case, and when it is missing, the walk begins at AppContext.BaseDirectory just as now. The class summary names 001_Survivor/Data as the only source of field values, so it has to mention the variable too.

A test should pin four cases: unset gives the folder found by the walk, an absolute value is returned, a relative value reads the same before and after Install, and a missing folder throws. Such tests have to restore the variable, because it belongs to the whole process. One existing test finds host/example.input by going two levels up from DataFolder, so the suite as a whole should run with SURVIVOR_DATA unset.

@@ -10,16 +10,39 @@
     /// <summary>
     /// What the game's two scenes hold, in place of Unity's scene files: the root components and the
     /// assets that carry data. Every other serialized field gets a blank placeholder from the engine
-    /// stand-in when the scene wakes. Field values come from the data files beside the main code
-    /// (001_Survivor/Data: Scenes/, Prefabs/, Assets/; see DataLoader), never from this code.
+    /// stand-in when the scene wakes. Field values come from the data files (001_Survivor/Data beside
+    /// the main code, or the folder that SURVIVOR_DATA names: Scenes/, Prefabs/, Assets/; see
+    /// DataLoader), never from this code.
     /// </summary>
     public static class Scenes
     {
-        /// <summary>001_Survivor/Data, found upwards from the program's folder: it plays the game's install folder.</summary>
+        /// <summary>The environment variable that names another data folder; unset or empty, the usual one is used.</summary>
+        public const string DataVariable = "SURVIVOR_DATA";
+
+        /// <summary>
+        /// The working directory the program started in. Install moves the working directory into the
+        /// data folder, so a relative DataVariable must be read from here to mean the same every time.
+        /// </summary>
+        private static readonly string startFolder = Directory.GetCurrentDirectory();
+
+        /// <summary>
+        /// The folder that plays the game's install folder: the one DataVariable names, or else
+        /// 001_Survivor/Data, found upwards from the program's folder.
+        /// </summary>
         public static string DataFolder
         {
             get
             {
+                string named = Environment.GetEnvironmentVariable(DataVariable);
+                if (!string.IsNullOrEmpty(named))
+                {
+                    string folder = Path.GetFullPath(Path.Combine(startFolder, named));
+                    if (!Directory.Exists(folder))
+                    {
+                        throw new DirectoryNotFoundException(DataVariable + " names no folder: " + folder);
+                    }
+                    return folder;
+                }
                 for (string dir = AppContext.BaseDirectory; dir != null; dir = Path.GetDirectoryName(dir))
                 {
                     string data = Path.Combine(dir, "001_Survivor", "Data");
